When the details dialog moves to a project appointment, the schedule selects the first appointment belonging to the same owner. If that owner has several, the schedule therefore highlights the wrong one and can jump to another date. Likewise, if the double-clicked appointment is not in the ordered list, the dialog opens on that list's first entry. The dialog and the schedule should agree: the dialog opens on the double-clicked appointment, alone if the list lacks it, and the schedule selects the one being shown. If the owner has no exact match, its first appointment is still selected.

OnCurrentAppointmentChanged has to bring the schedule to the appointment that the dialog currently shows. At present it looks through CalendarModel.Appointments for any entry whose OwnerKey equals either GetTreeNodeKey() or GetParentTreeNodeKey() of manager.ProjectAppt, and FirstOrDefault takes the first hit. The condition identifies the owner, not the appointment, so the result is only right when the owner has a single appointment or when the wanted one happens to come first in the model.

Take an owner with two project appointments, A on Monday at 08:00 and B on Wednesday at 13:00, stored in that order. When the dialog moves to B, the present lookup returns A. The handler then clears the old selection and passes A's StartTime to ShowDate, so the schedule goes to Monday while the dialog describes Wednesday. With the new lookup, both entries are collected as candidates, B is recognised by its Tag, and ShowDate receives Wednesday at 13:00. If the dialog is on A, both versions select A.

The Tag is the right thing to compare. The double-click handler already reads a ProjectAppointment from Appointment.Tag and searches for that same object in the ordered list, which is built from the same CalendarModel. The dialog's ProjectAppt is therefore probably the very object held in the Tag. I use Equals instead of a reference comparison, so that the test follows the same notion of equality as an ordinary IndexOf and also copes with an empty Tag.

I considered matching on the start time instead, but two appointments of one owner can begin at the same moment, and the time would not tell them apart. I also keep the owner condition in front of the Tag comparison. The handler sets SelectedOwner from the appointment it finds, so the candidates should stay within the two keys that it accepts today. If none of them carries the dialog's appointment, I fall back to the first candidate, which is exactly today's result. If there are no candidates at all, the variable is null and the existing early return still applies, leaving the previous selection alone.

The other half of the mismatch is in the double-click branch. IndexOf gives -1 when the ordered list does not contain the clicked appointment, and that value goes straight into BindingSource.Position. Windows Forms does not reject it: for a list with entries, a negative position is brought back to 0. With a list of A and B and a double-click on C, the dialog therefore opens on A without any sign that something is wrong. Whether GetOrderedProjectAppointments ever leaves an appointment out still has to be checked, but this handler should not depend on the answer.

For that case I give the BindingSource a list that holds only the clicked appointment, with position 0. Returning early would make the double-click appear dead, and adding the appointment to the ordered list would mean guessing its place in the order. In the example, C then opens by itself, so the user sees the right details but has nothing to browse to. When IndexOf finds the appointment, for instance B at index 1, the dialog gets the same list and the same position as before.

The two halves belong together, because the change handler is attached before Load and ShowDialog. If the dialog raises CurrentAppointmentChanged while loading, the old owner lookup can move the selection away from the appointment that the user has just double-clicked. The order of owner, date, visibility and selection stays as it is. The comments that describe the list and the resulting selection need to change, since they would otherwise describe the old behaviour.

A test should pin down an owner with two appointments where the dialog shows the second, and expect that only the second has IsSelected set. It should also cover an owner without an exact match, where the first appointment is expected, and an owner key that matches nothing, where the selection must not change. For the double-click, a list without the clicked appointment should lead to a source with one entry, and a list containing it should keep its index.

@@ -2,10 +2,11 @@
  * Handles the schedule and menu events of the employee feedback manager. The period selector
  * follows the calendar view. A double-click opens a details dialog for a project appointment, or
  * starts attendance editing for attendance and operation appointments. The Delete key starts a
- * deletion. The details dialog gets a BindingSource over the ordered project appointments and
- * calls back into this class through two events while it is shown: one asks for feedback detail
- * nodes, the other moves the schedule's selection. Popup handlers refresh button states each time
- * a menu opens.
+ * deletion. The details dialog gets a BindingSource over the ordered project appointments, or over
+ * the double-clicked one alone when that list does not contain it, and calls back into this class
+ * through two events while it is shown: one asks for feedback detail nodes, the other selects the
+ * dialog's current appointment in the schedule. Popup handlers refresh button states each time a
+ * menu opens.
  */
 using DevComponents.AdvTree;
 using DevComponents.DotNetBar.Schedule;
@@ -75,13 +76,22 @@
             return;
         if (appointmentView.Appointment.Tag is ProjectAppointment apptViewSelected)
         {
-            // The dialog browses the same ordered list, and Position starts it on the clicked
+            // The dialog browses the ordered list, and Position starts it on the clicked
             // appointment's index in that list.
             var frmAppoints = AnalysisHelper.GetOrderedProjectAppointments(Form.cvSchedule.CalendarModel);
+            var position = frmAppoints.IndexOf(apptViewSelected);
+            object dialogSource = frmAppoints;
+            if (position < 0)
+            {
+                // A BindingSource turns a negative position into the first entry, which would show
+                // another appointment, so the clicked one is then shown on its own.
+                dialogSource = new List<ProjectAppointment> { apptViewSelected };
+                position = 0;
+            }
             using (FormAppointmentDetailsManager formAppointmentDetailsManager = new(new BindingSource()
             {
-                DataSource = frmAppoints,
-                Position = frmAppoints.IndexOf(apptViewSelected)
+                DataSource = dialogSource,
+                Position = position
             }))
             {
                 // Handlers are attached before Load and ShowDialog so any raise during those calls
@@ -256,12 +266,18 @@
         var manager = (FormAppointmentDetailsManager)sender;
         if (manager.ProjectAppt == null)
             return;
-        // The owner is matched on either the appointment's tree node key or its parent's key, and
-        // the first match in the model is used.
-        var ownerAppointment = Form.cvSchedule.CalendarModel.Appointments
-            .FirstOrDefault(appt =>
-                appt.OwnerKey == manager.ProjectAppt.GetTreeNodeKey() ||
-                appt.OwnerKey == manager.ProjectAppt.GetParentTreeNodeKey());
+        // The owner is matched on either the appointment's tree node key or its parent's key.
+        var projectAppt = manager.ProjectAppt;
+        var ownerAppointments = Form.cvSchedule.CalendarModel.Appointments
+            .Where(appt =>
+                appt.OwnerKey == projectAppt.GetTreeNodeKey() ||
+                appt.OwnerKey == projectAppt.GetParentTreeNodeKey())
+            .ToList();
+        // An owner can have several appointments, so the one whose Tag is the dialog's appointment
+        // is preferred; the owner's first appointment is used only when none carries it.
+        var ownerAppointment =
+            ownerAppointments.FirstOrDefault(appt => Equals(appt.Tag, projectAppt)) ??
+            ownerAppointments.FirstOrDefault();
 
         if (ownerAppointment == null)
             return;
@@ -271,7 +287,7 @@
         foreach (var selectedAppointment in Form.cvSchedule.CalendarModel.Appointments.Where(appt => appt.IsSelected).ToList())
             selectedAppointment.IsSelected = false;
 
-        // Owner row, date, scroll position and selection are set in that order, so the owner's
+        // Owner row, date, scroll position and selection are set in that order, so the matched
         // appointment ends up on screen and is the only one selected.
         Form.cvSchedule.SelectedOwner = ownerAppointment.OwnerKey;
         Form.cvSchedule.ShowDate(ownerAppointment.StartTime);
